Each notification entry fires every time its key arrives for as long as it is enabled. A story step that should run only once, such as an intro file or a reveal, needs a separate notifyAccept(key, 0) call to switch it off, and nothing does that automatically. Entries should be able to carry an optional limit on how often they fire, after which they switch themselves off. Re-enabling an entry should make it fire again.

Today a notification entry has only the enabled flag to control whether it fires. executeNotification checks the flag, warns and returns if it is false, and otherwise stores the value and runs the action for the entry's type. Nothing counts how often that happens. notifyAccept is the only thing that changes the flag, and it sets enabled to val == 1. An entry meant to fire once therefore stays live until some other part of the program remembers to call notifyAccept with 0. If the sender fires the key again first, the file restarts or the gosub runs a second time.

I want to give the entry a maxTriggers field that defaults to 0, meaning no limit, and a runtime triggerCount marked [NonSerialized]. The count is session state and should not end up in the saved scene or in the inspector. NonSerialized comes from System, which is already imported. The existing object initializer that builds notifications sets neither field, so those entries keep the default of 0 and behave exactly as they do now. I considered returning early once the limit is reached. Reusing the enabled flag is better because the existing "not enabled" warning already covers later calls, and notifyAccept already gives a way to arm the entry again. That keeps one source of truth for whether an entry is live.

The count increments only after the enabled check passes, so ignored calls do not use up the allowance. When the count reaches maxTriggers, the entry is disabled before its action runs, but the current call still stores the value and executes. Disabling first matters if the action re-enters onNotify with the same key, for example a file that is started and immediately notifies back. In that case the second arrival is ignored instead of looping. In notifyAccept, I reset triggerCount to 0 whenever the entry ends up enabled, so enabling a spent entry gives it its full allowance again. Disabling leaves the count as it is. The comparison is >=, so lowering maxTriggers below the current count at runtime still switches the entry off on its next firing.

Take an entry with key "intro", type commandStart and maxTriggers 1. Today, calling onNotify("intro", "") twice starts the file twice. With the limit, the first call sets triggerCount to 1, disables the entry and starts the file. The second call logs "Notify 'intro' not enabled! Ignoring..." and does nothing else. After notifyAccept("intro", 1), the count is 0 again and the next call starts the file once more. With maxTriggers 0, the count still grows but the entry never disables, which matches current behaviour.

A test should pin down four things. A limit of 1 runs the action exactly once, and a limit of 0 never disables the entry. The call that reaches the limit still writes the variable. notifyAccept with 1 restores firing after the limit is reached. DHOptionsSetter overrides onNotify and calls the base, so it probably picks this up without any change of its own.

@@ -34,6 +34,9 @@
 		public string variableName;
 		public string labelName;
 		public string filename;
+		// How many times the entry may fire before it switches itself off; 0 means no limit.
+		public int maxTriggers = 0;
+		[NonSerialized] public int triggerCount = 0;
 	}
 
 	public List <notification> notifications;
@@ -46,6 +49,15 @@
         {
             Debug.LogWarning("Notify '" + n.key + "' not enabled! Ignoring...");
             return;
+        }
+
+        n.triggerCount++;
+
+        // A limited entry switches itself off once it has fired its allowed number of times.
+        // The current call still runs, but a re-entrant notify with the same key is ignored.
+        if (n.maxTriggers > 0 && n.triggerCount >= n.maxTriggers)
+        {
+            n.enabled = false;
         }
 
         // An empty value leaves the variable untouched, so a key can trigger its action without
@@ -134,6 +146,9 @@
         {
             // Only exactly 1 enables the entry; any other value, such as 0 or 2, disables it.
             n.enabled = (val == 1);
+
+            // Enabling also resets the trigger count, so a limited entry can fire again.
+            if (n.enabled) n.triggerCount = 0;
         }
     }
 
